This calculation caps a percentage-based expense at a fixed maximum, but it has no way to guarantee a floor. Policies often say "x% of the value, at least A and at most B". Today a small or even negative base yields a tiny or negative expense that passes straight through, so such policies cannot be expressed. I want an optional minimum that can be set at construction or later and removed again. With a minimum, results are kept between it and the cap. A minimum above the cap must be rejected. Existing uses without a minimum must behave exactly as now.

Right now `Calcular` takes the component of `despesa.DadosCalc` selected by `emqualvalor`, applies `valorpercent` through `Matemati.L_TaxaSobreValor` with `Financia.PorFora`, and then runs the result through `Math.Min(valor, valorMaximo)`. The comment above that line states it plainly: only an upper bound applies, and anything below the cap passes unchanged, zero and negatives included. Policies of the form "percentage, but at least some amount" therefore cannot be modelled with this class. Callers would have to post-process `ValorCalculado` and push the result back with `AlterarValorCalculado`, and that spreads the policy logic outside the calculator that is supposed to own it.

The floor has to be optional. Existing callers construct the class with four arguments, for example 2 percent of `ComponentesCalc.Option` capped at 20, and they expect exactly 20.00 back. The default behaviour must stay "no lower bound". I considered a sentinel such as a minimum of zero or `double.MinValue` meaning "none". I reject it because zero is a legitimate floor: "never negative" is a real policy. A sentinel would also quietly change results for negative bases if a default ever leaked in. So I keep an explicit flag, `possuiMinimo`, next to a new `valorMinimo` field. The flag starts false, and when it is false `Calcular` does exactly what it does today.

The minimum can be supplied in two ways, matching how the class already works. The class takes its core parameters in the constructor and also exposes settable properties such as `ValorPercent` and `EmQualValor`. So I add a second constructor that takes the same four arguments plus `pValorMinimo` and chains to the existing one with `: this(...)`. The four-argument signature stays untouched, so current call sites compile and behave as before. I also add a `ValorMinimo` property whose setter stores the value and turns the flag on, a read-only `PossuiMinimo` so callers can tell whether a floor is in force, and a `RemoverMinimo` method that turns it off again. Without that method, a floor set through the property could never be dropped.

The one real edge case is a minimum above the maximum. With both bounds active, the order of the `Min` and `Max` calls would decide the answer, and either answer would be silently wrong for the policy. I reject that configuration up front instead. The new constructor and the `ValorMinimo` setter both throw `ArgumentOutOfRangeException` with the message "O valor mínimo não pode ser maior que o valor máximo." when the minimum exceeds `valorMaximo`. `System` is already imported, so no new using is needed. A minimum equal to the maximum is allowed. It simply pins the result to that value, which is a legitimate if unusual policy.

In `Calcular` I keep the existing `Math.Min` line as it is. After it, only when `possuiMinimo` is true, I apply `Math.Max(valor, valorMinimo)`. Since the minimum is guaranteed not to exceed the maximum, the order no longer matters for correctness. Applying the cap first and the floor second reads naturally as clamping into the range. The comment above these lines has to change, because it would otherwise claim that values below the cap always pass unchanged. I rewrite it to describe the cap, the optional floor and the no-floor case.

Here are some concrete values. Take a percentage result of 150, a maximum of 100 and a minimum of 10. The current code gives 100, and so does the new code, because the cap is applied first and 100 is above the floor. Take a percentage result of 4 with the same bounds. Today it gives 4. With the new lines and a minimum of 10 it gives 10. A negative base that produces -5 gives -5 today. With a minimum of 0 it gives 0, which is exactly the "never negative" policy a sentinel-based design would have made awkward.

The header comment of the class describes it as "caps it at a maximum". That would now be incomplete, so I extend it to mention the optional minimum and say that the minimum can be given at construction or through the property. Nothing else in the class needs to change. `AlterarValorCalculado` still overwrites `valor` directly without clamping, as it does today. It is an explicit manual override, and clamping there would change behaviour that callers probably rely on.

For tests, the existing assertion of 20.00 for 2 percent capped at 20 must keep passing unchanged. That pins the no-minimum path. New cases should cover several things. A result below a configured floor is raised to the floor. A result between floor and cap passes unchanged. A result above the cap is still capped when a floor is also set. Constructing with a minimum greater than the maximum, or setting `ValorMinimo` above the cap, throws. After `RemoverMinimo`, a small result passes unchanged again. Checking `PossuiMinimo` before and after setting and removing the floor pins the flag handling.

The approach is deliberately narrow. It adds a field pair, one constructor, three small members and one conditional line in `Calcular`. It does not touch `valorMaximo` handling, the percentage computation or the interface contract of `ICalcDespesaPoliticaPercentual`. Any existing consumer of the interface still sees the same members with the same meaning.

@@ -1,6 +1,7 @@
 /*
  * Computes a percentage of one component of the calculation data, as CalcValorPercentualSobre
- * does, then caps it at a maximum fixed at construction.
+ * does, then caps it at a maximum fixed at construction. An optional minimum, given at
+ * construction or through ValorMinimo, raises results below it up to that floor.
  */
 using System;
 using Excel.FinancialFunctions;
@@ -17,6 +18,8 @@
         private CalcUtil.ComponentesCalc emqualvalor;
         private double valorpercent;
         private double valorMaximo;
+        private double valorMinimo;
+        private bool possuiMinimo;
         private double valorFixo;
         protected double valor;
 
@@ -59,6 +62,23 @@
             set { emqualvalor = value; }
         }
 
+        public double ValorMinimo
+        {
+            get { return valorMinimo; }
+            set
+            {
+                if (value > valorMaximo)
+                    throw new ArgumentOutOfRangeException("value", "O valor mínimo não pode ser maior que o valor máximo.");
+                valorMinimo = value;
+                possuiMinimo = true;
+            }
+        }
+
+        public bool PossuiMinimo
+        {
+            get { return possuiMinimo; }
+        }
+
         #endregion
 
         public CalcValorPercentualSobreMaximoDe(double pValorPercent, CalcUtil.ComponentesCalc pEmqualvalor,
@@ -70,13 +90,33 @@
             this.valorMaximo = pValorMaximo;
         }
 
+        public CalcValorPercentualSobreMaximoDe(double pValorPercent, CalcUtil.ComponentesCalc pEmqualvalor,
+            IRegraPoliticaDespesa pRegraPoliticaDespesa, double pValorMaximo, double pValorMinimo)
+            : this(pValorPercent, pEmqualvalor, pRegraPoliticaDespesa, pValorMaximo)
+        {
+            if (pValorMinimo > pValorMaximo)
+                throw new ArgumentOutOfRangeException("pValorMinimo", "O valor mínimo não pode ser maior que o valor máximo.");
+            this.valorMinimo = pValorMinimo;
+            this.possuiMinimo = true;
+        }
+
+        public void RemoverMinimo()
+        {
+            this.possuiMinimo = false;
+        }
+
         public virtual void Calcular()
         {
             // Reads the despesa field directly, so Despesa must be assigned before Calcular.
             valor = TELVOVIO.Util.Matemati.L_TaxaSobreValor(CalcUtil.RecuperaValorCalc(emqualvalor,despesa.DadosCalc), valorpercent, Financia.PorFora);
-            // Only an upper bound applies. A result of 150 against a maximum of 100 gives 100, and
-            // anything below the cap, zero or negative included, passes unchanged.
+            // The cap applies first: a result of 150 against a maximum of 100 gives 100. When a
+            // minimum is set, results below it are raised to it (4 against a minimum of 10 gives 10).
+            // Without a minimum, anything below the cap, zero or negative included, passes unchanged.
             valor = Math.Min(valor, valorMaximo);
+            if (possuiMinimo)
+            {
+                valor = Math.Max(valor, valorMinimo);
+            }
         }
 
         public void AlterarValorCalculado(double valorDespesa)
